Long compressible series on a table axis with uneven spacing come out distorted. The reduced result sits on an evenly stepped axis, but samples are spread over it by index, so a dense stretch is drawn too wide, a sparse one too narrow, and peaks appear at the wrong axis value. Reduced series of this kind should show every value where its table center puts it, at any zoom, with extremes kept and non-number gaps still empty. They may always come back as maximum/minimum pairs, even for short windows. Linear axes and evenly spaced tables must behave as today.

The transform always hands back a reduced series on a new LinearDataAxis that starts at the window start and advances by a constant step. That is right when the source samples are evenly spaced. The spacing check in front of it does the opposite of what the output needs: a table axis whose centers are even passes through untouched, and a table axis whose centers are uneven goes on to be reduced onto the even axis.

Once an uneven table series gets past that check, nothing looks at its centers again. A short window is copied sample by sample and given a step of (to - from) / compressLength. A longer one is cut into buckets holding compressFactor samples each, and the step is (to - from) / parts. Both divide the axis range by a count of samples or buckets, so the position on screen follows the sample index and not the center value.

An example shows how far off this gets. Take 5000 samples whose first 2500 centers are 0, 1, 2 up to 2499, and whose remaining centers are 2500, 2510, 2520 up to 27490, and assume the axis runs from 0 to 27490. The factor is ceil(5000 / 2000) = 3, there are 1667 buckets, and the step is about 16.49. The sample centered at 2500 has index 2500, falls in bucket 833, and is drawn near 13737.

Zooming in does not cure it. With a window of 2400 to 2600 on the same series, the indices are presumably 2400 to 2510, which is 111 samples, so the copy path applies with a step of about 1.80. The sample at 2500 is the hundredth after the start and lands near 2580. The error also changes with the window, so a peak would appear to slide along the axis while the user scrolls.

One cheap answer is to let uneven tables pass through as even ones do. Positions would then be right, but a long series would no longer be reduced at all, and reduction is the whole reason for this transform. Another is to give the result a table axis of its own, with one center per bucket. That keeps index buckets, but it changes the kind of axis that reduced data carries, and whatever draws the pairs probably relies on the even axis. I prefer to keep the axis and correct what goes into it.

So I divide the window into a fixed number of equally wide columns and assign each sample to the column that contains its center. Each column holds the maximum first and the minimum second, which is the layout MinMaxPair already uses here. I use 2000 columns, the limit the code already applies, and give that number one name because the length check, the factor and the new path now all depend on it.

In the first example the column width becomes 27490 / 2000 = 13.745, and the sample at 2500 goes to column 181, which starts near 2487.8. In the zoomed example the width is 0.1 and the sample goes to column 1000, which starts at exactly 2500. The remaining error is never more than one column, a two-thousandth of the window.

Columns by position bring a case that index buckets do not have: a sparse stretch leaves columns without any sample. In the zoomed window there are 99 of them between the samples at 2500 and 2510. I fill these from the straight line between the two neighbouring samples, evaluated at the column center. If those samples are 4 and 6, column 1050 gets about 5.01 for both its maximum and its minimum. Filled values go through the same widening as real samples, so they can never erase an extreme.

Non-number samples need care, because drawing a line across them would hide a gap in the data. The bucket path skips them, and a bucket with nothing left keeps negative infinity as its maximum and positive infinity as its minimum. I start every column in that same empty state and only fill between two neighbours that are both numbers. A gap in an uneven series therefore stays marked the way it is marked for long linear ones.

The window ends also matter. The first sample inside a window may lie some way from its edge, so I read one extra sample on each side when there is one. Those outside samples only anchor the line and are not counted in a column. Where no sample lies beyond the end of the read range, the end value is held to the window edge. Centers are compared with the window bounds as floats, since the bounds are floats and a rounding hair should not push the first sample outside. A window of zero width would divide by zero, so it maps any matching center to column 0.

The visible consequence for callers is that a short window on an uneven table returns 2000 pairs with MinMaxPair alignment, where it returns plain copied values at present. I accept that: even spacing cannot carry uneven samples one for one, and pairs keep two close samples of different height apart from each other. The array is 4000 floats, no larger than the longest copy the present short-window rule allows.

Some housekeeping follows. The step measured from the first two centers only ends up in s, and the table paths have no use for it once position decides placement, so s simply starts at 1 and a linear axis replaces it. The spacing check becomes a method that answers only whether the centers are even, with the same 0.1% tolerance and the same refusal for a non-positive first gap. All three paths finish by building a linear axis, creating the series and merging the property map, so that goes into one helper with the same arguments as now.

A table whose centers run downwards would probably yield a start index above its end index. I don't take that on here: the new path requires the indices to be in order, and anything else follows the route it follows now. The linear copy and bucket paths keep their index arithmetic, steps and alignments, and evenly spaced tables still pass through as the same object.

The existing PlotDataModelTests construct this transform directly, so new cases can do the same. The most useful one puts a single spike into an uneven table series and checks that the column holding it covers the spike's center, for the full range and for a zoomed window. Others should pin the interpolated value between two sparse samples, the empty pair around a NaN, the 2000 columns for a short window, and unchanged results for a linear axis and an even table.

@@ -4,8 +4,10 @@
  * series passes through unchanged in three cases: it is not flagged Compressible, it is shorter
  * than 2000 samples, or it sits on a table axis with evenly spaced centers. A selected window of
  * up to 4000 samples is copied as is. Longer windows are cut into at most 2000 buckets, and each
- * bucket's maximum and minimum are stored as MinMaxPair data. Output keeps input order, and each
- * new series merges in the source PropertyMap.
+ * bucket's maximum and minimum are stored as MinMaxPair data. A series on an unevenly spaced table
+ * axis is reduced by position instead, for windows of any length: the window is cut into 2000
+ * equally wide columns, and each sample counts in the column that contains its center. Output
+ * keeps input order, and each new series merges in the source PropertyMap.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -15,6 +17,11 @@
 
     public class CompressionTransform : GraphDataTransform
     {
+        /// <summary>
+        /// The largest number of buckets a reduced series has. Shorter series are not compressed.
+        /// </summary>
+        private const int MaxBuckets = 2000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompressionTransform"/> class.
         /// </summary>
@@ -53,80 +60,32 @@
                 }
 
                 // If the length is below a certain limit, don't compress.
-                if (item.Length < 2000)
+                if (item.Length < MaxBuckets)
                 {
                     resultData.Add(item);
                     continue;
                 }
 
-                // The step defaults to 1 for axes that are neither linear nor table axes.
-                double step = 1;
-                // Linear axes go straight to compression; other axes are tested for even spacing
-                // first.
-                if (!(item.Axis is LinearDataAxis))
-                {
-                    bool tryCompress = true;
-                    // Try compress it.
-                    if (item.Axis != null &&
-                        item.Axis is TableDataAxis)
-                    {
-                        double delta = 0;
-                        var toValue = item.Axis.Maximum;
-                        var fromValue = item.Axis.Minimum;
-
-                        int toIndex = item.Axis.GetIndexOf((float)toValue);
-                        int fromIndex = item.Axis.GetIndexOf((float)fromValue);
-                        if (toIndex > fromIndex)
-                        {
-                            double p = item.Axis.GetCenterValue(fromIndex);
-                            double p2 = item.Axis.GetCenterValue(fromIndex + 1);
-                            // The gap between the first two centers is the reference step, and
-                            // every later gap must stay within 0.1% of it. With step 0.5, a gap of
-                            // 0.5004 (0.08% off) still counts as even, while 0.501 (0.2% off) does
-                            // not.
-                            step = p2 - p;
-                            if (step > 0)
-                            {
-                                bool not_linear = false;
-                                for (int i = fromIndex + 2; i <= toIndex; i++)
-                                {
-                                    p = p2;
-                                    p2 = item.Axis.GetCenterValue(i);
-                                    delta = p2 - p;
-                                    if ((Math.Abs(delta - step) / step) > 0.001)
-                                    {
-                                        not_linear = true;
-                                        break;
-                                    }
-                                }
-                                if (!not_linear)
-                                {
-                                    tryCompress = false;
-                                }
-                            }
-                        }
-                    }
-                    // Evenly spaced table axes arrive here with tryCompress false and pass
-                    // through. Uneven ones go on using the step measured from their first two
-                    // centers.
-                    if (tryCompress == false)
-                    {
-                        resultData.Add(item);
-                        continue;
-                    }
+                // Evenly spaced table axes pass through. Uneven ones go on and are reduced by the
+                // position of their centers.
+                if (item.Axis is TableDataAxis && IsEvenlySpaced(item))
+                {
+                    resultData.Add(item);
+                    continue;
                 }
 
                 // Without an axis the full range defaults to 0..1.
                 float global_from = 0;
                 float global_to = 1;
-                var s = (float)step;
+                // The step defaults to 1; table axes do not use it.
+                float s = 1;
                 IDataAxis axis = item.Axis;
                 if (axis != null)
                 {
                     global_from = axis.Minimum;
                     global_to = axis.Maximum;
                 }
-                // A linear axis supplies its own step, replacing the default or measured one.
+                // A linear axis supplies its own step, replacing the default.
                 if (axis is LinearDataAxis)
                 {
                     s = (axis as LinearDataAxis).Step;
@@ -184,10 +143,20 @@
                     endIndex = 0;
                 }
 
+                // The result sits on a linear axis, so unevenly spaced samples have to be placed
+                // by their centers. Cutting them by index would shift them along the axis.
+                if (axis is TableDataAxis && startIndex <= endIndex)
+                {
+                    var columns = ReduceByPosition(item, startIndex, endIndex, from, to, MaxBuckets);
+                    var columnStep = (to - from) / MaxBuckets;
+                    resultData.Add(CreateReduced(item, columns, from, columnStep, MaxBuckets, DataAlignment.MinMaxPair));
+                    continue;
+                }
+
                 // This is an inclusive count, and the factor is ceil(count/2000). For example,
                 // 3000 samples give a factor of 2 and 5000 give 3.
                 var compressLength = endIndex - startIndex + 1;
-                var compressFactor = (int)Math.Ceiling((float)(compressLength / 2000f));
+                var compressFactor = (int)Math.Ceiling(compressLength / (float)MaxBuckets);
 
                 // A factor of 1 or 2, meaning up to 4000 samples, copies the window without
                 // reduction.
@@ -206,9 +175,7 @@
                     // The new axis starts at from with step (to - from)/count. For example, window
                     // 10..30 over 40 samples gives a step of 0.5.
                     var st = (to - from) / compressLength;
-                    var a = new LinearDataAxis(from, st, compressLength, item.Axis?.Unit);
-                    var res = GraphDataFactory.Create(item.Name, values, -1, item.Id, a, DataAlignment.SingleValue);
-                    res.PropertyMap.Merge(item.PropertyMap, null);
+                    var res = CreateReduced(item, values, from, st, compressLength, DataAlignment.SingleValue);
 
                     if (min1 < min) min = min1;
                     if (max1 > max) max = max1;
@@ -275,9 +242,7 @@
                     // Gives one axis step per bucket. For example, window 0..5000 over 1667
                     // buckets gives a step of about 3.
                     var st = (float)(to - from) / parts;
-                    var axis1 = new LinearDataAxis(from, st, parts, item.Axis?.Unit);
-                    var gr = GraphDataFactory.Create(item.Name, values, -1, item.Id, axis1, DataAlignment.MinMaxPair);
-                    gr.PropertyMap.Merge(item.PropertyMap, null);
+                    var gr = CreateReduced(item, values, from, st, parts, DataAlignment.MinMaxPair);
                     resultData.Add(gr);
                 }
             }
@@ -291,6 +256,147 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the centers of the item's table axis are evenly spaced.
+        /// </summary>
+        private static bool IsEvenlySpaced(IGraphData item)
+        {
+            int toIndex = item.Axis.GetIndexOf((float)item.Axis.Maximum);
+            int fromIndex = item.Axis.GetIndexOf((float)item.Axis.Minimum);
+            if (toIndex <= fromIndex) return false;
+
+            double p = item.Axis.GetCenterValue(fromIndex);
+            double p2 = item.Axis.GetCenterValue(fromIndex + 1);
+            // The gap between the first two centers is the reference step, and every later gap
+            // must stay within 0.1% of it. With step 0.5, a gap of 0.5004 (0.08% off) still counts
+            // as even, while 0.501 (0.2% off) does not.
+            double step = p2 - p;
+            if (!(step > 0)) return false;
+
+            for (int i = fromIndex + 2; i <= toIndex; i++)
+            {
+                p = p2;
+                p2 = item.Axis.GetCenterValue(i);
+                double delta = p2 - p;
+                if ((Math.Abs(delta - step) / step) > 0.001) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the window into equally wide columns and returns the maximum and minimum of each,
+        /// in MinMaxPair layout. A sample counts in the column that contains its center.
+        /// </summary>
+        private static float[] ReduceByPosition(IGraphData item, int startIndex, int endIndex, float from, float to, int columns)
+        {
+            // An empty column has negative infinity as its maximum and positive infinity as its
+            // minimum, like a bucket without numbers.
+            var values = new float[columns * 2];
+            for (int c = 0; c < columns; c++)
+            {
+                values[c * 2] = float.NegativeInfinity;
+                values[c * 2 + 1] = float.PositiveInfinity;
+            }
+
+            // One more sample on each side anchors the line that crosses the window edge.
+            int first = Math.Max(startIndex - 1, 0);
+            int last = Math.Min(endIndex + 1, item.Length - 1);
+
+            double width = ((double)to - from) / columns;
+            int previousColumn = -1;
+            double previousPosition = 0;
+            float previousValue = float.NaN;
+            for (int i = first; i <= last; i++)
+            {
+                float value = item[i];
+                double position = item.Axis.GetCenterValue(i);
+                int column = GetColumn(position, from, to, columns);
+                if (value.IsNumber())
+                {
+                    if (column >= 0 && column < columns)
+                    {
+                        Include(values, column, value);
+                    }
+
+                    if (i == first)
+                    {
+                        // Nothing precedes this sample, so its value is held to the window start.
+                        for (int c = 0; c < column; c++)
+                        {
+                            Include(values, c, value);
+                        }
+                    }
+                    else if (previousValue.IsNumber())
+                    {
+                        // Columns between two samples follow the straight line joining them. Next
+                        // to a sample that is not a number they stay empty.
+                        for (int c = previousColumn + 1; c < column; c++)
+                        {
+                            double center = from + (c + 0.5) * width;
+                            double share = (center - previousPosition) / (position - previousPosition);
+                            Include(values, c, (float)(previousValue + share * ((double)value - previousValue)));
+                        }
+                    }
+
+                    if (i == last)
+                    {
+                        // Nothing follows this sample, so its value is held to the window end.
+                        for (int c = column + 1; c < columns; c++)
+                        {
+                            Include(values, c, value);
+                        }
+                    }
+                }
+
+                previousColumn = column;
+                previousPosition = position;
+                previousValue = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the column containing the position, -1 before the window and the column count
+        /// after it.
+        /// </summary>
+        private static int GetColumn(double position, float from, float to, int columns)
+        {
+            // The bounds are floats, so the position is compared with them as a float too.
+            if ((float)position < from) return -1;
+            if ((float)position > to) return columns;
+            // A window without width has only one place to put a sample.
+            if (!(to > from)) return 0;
+
+            double column = Math.Floor((position - from) * columns / ((double)to - from));
+            // A position on the window end belongs to the last column.
+            return (int)Math.Max(0, Math.Min(columns - 1, column));
+        }
+
+        /// <summary>
+        /// Widens the maximum and minimum of a column to include the value.
+        /// </summary>
+        private static void Include(float[] values, int column, float value)
+        {
+            if (value > values[column * 2]) values[column * 2] = value;
+            if (value < values[column * 2 + 1]) values[column * 2 + 1] = value;
+        }
+
+        /// <summary>
+        /// Creates the reduced series on a new linear axis, with the source's name, id, unit and
+        /// properties.
+        /// </summary>
+        private static IGraphData CreateReduced(IGraphData item, float[] values, float from, float step, int count, DataAlignment alignment)
+        {
+            var axis = new LinearDataAxis(from, step, count, item.Axis?.Unit);
+            var result = GraphDataFactory.Create(item.Name, values, -1, item.Id, axis, alignment);
+            result.PropertyMap.Merge(item.PropertyMap, null);
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Also returned by CompressionTransformParameters.GetNameCore, so the parameters report
         /// the transform's name.
